When a checkpoint recall restores an all-down event group, the group gets its members and enabled flag back but keeps progress from the abandoned attempt. Players who went down before the recall still count as down, a group that has fired stays spent, and one disabled after the checkpoint returns with no events to run. A recalled group should start with nobody down and ready to fire, even if it had already fired before the checkpoint. If it comes back enabled without events, it should regain those it lost on being disabled. Full resets must still forget everything, and the replicated state must not change.

The replicated state of a group is small: the enabled flag and four slot flags. Everything else is local, namely the down marks, the death frames, the trigger latch and the event list. When `OnStateChanged` receives a recalled state, it copies the five flags into `Enabled` and `_slots` and stops. Its own comment says that down marks, events and the latch are left untouched, and that is the root of the problem: half of the group goes back in time and the other half does not.

I take the down marks first. Suppose slots 0 and 2 are members at the checkpoint, and slot 0 goes down afterwards, so `_downSlots[0]` is true. A recall brings back `checkP1` and `checkP3` as true, which matches the members already held, and `_downSlots[0]` stays true. The group now treats a player who has presumably been restored as already down. The manager calls `TryMarkPlayerDownAndCheckAll` on each death, so the next death of slot 2 alone probably completes the group, one death too early.

The latch fails in the opposite direction. If both members go down after the checkpoint, `_hasTriggered` becomes true, and its summary says that it blocks further triggers until `Rearm`, an added player or a reset. A recall is none of these. The group comes back enabled, with the right members, and cannot fire in the new attempt unless something else happens to re-arm it. For a mechanism built around players dying, a recall straight after firing is probably the common case, not a rare one.

The event list has a third variant. `ClearAndDisable` replaces `Events` with a fresh empty list. If a group holding two events is disabled after the checkpoint and the game is then recalled, `Enabled` becomes true again and the slots are refilled, but `Events.Count` is 0. The manager iterates `group.Events` when a group completes, so it would go through an empty list and nothing would happen, with no hint as to why.

The tidiest idea would be to put the missing pieces into the replicated state, so that a recall restores them exactly. I reject it. That struct is what travels between host and clients and what a checkpoint captures, so extra fields would change the protocol, and a list of warden events does not fit beside five booleans anyway. The repair has to be made from local knowledge at the moment the recall arrives.

For down marks, death frames and the latch, the right local answer is to clear them. A recall begins a new attempt, and the marks gathered since the checkpoint describe deaths that no longer count. `Rearm`, `ClearAndDisable` and `Reset` each clear these same three things by hand today. I gather that into one helper, `ClearDownProgress`, and let the recall path use it too. With one definition of a fresh attempt, a later addition to the down tracking cannot reach three paths and miss the fourth.

Clearing the latch carries a cost I want to be plain about. The recalled flags do not say whether the group had fired before the checkpoint was taken. A group that fired earlier and was never re-armed will be able to fire again after a recall, where today it stays spent. I cannot tell the two cases apart without widening the state, and I prefer this side: a group that is enabled, has members and silently never fires is the worse failure, and the task asks for a ready group after a recall.

The same limit applies to a member who was down at the moment the checkpoint was taken. That fact is not in the state either, so after the recall the member counts as up until another death is reported. I expect the game to bring players back on their feet on a checkpoint reload, which would make this correct, but that still has to be checked in play.

For the events, I keep a reference to the list that `ClearAndDisable` is about to drop, in `_clearedEvents`, and only when it is not empty. Disabling an already empty group therefore cannot overwrite a useful list with nothing. Holding the reference is safe as far as this method goes, because it assigns a new list to `Events` and never empties the old one. On a recall, `RestoreClearedEvents` puts the kept list back only if the group is enabled and its current list is empty.

I leave a non-empty `Events` alone on a recall. If a group holds list A at the checkpoint, is disabled, and is then armed with list B, the recall still leaves B in place, exactly as it does now; nothing local records which list belonged to the checkpoint. Likewise, a group armed without events after being disabled may regain the earlier list on a recall. I also leave the events of a group recalled as disabled as they are, since they may have been set ahead of enabling it, and dropping them would be a new loss.

`Reset` needs the opposite treatment from `ClearAndDisable`. It serves both the synced and the unsynced reset, and the manager calls both, probably at the boundaries of a level. A list from one expedition must not surface in the next one, so `Reset` sets `_clearedEvents` to null along with the rest. If a reset turns out to run between the checkpoint and the recall, the events are gone just as today, so the order of those calls deserves a look.

With concrete values: slots 0 and 2 are members, both are down, the latch is set, `Events` holds two entries, and then the group is disabled and recalled. Disabling already clears the marks and the latch, so today the recall gives `Enabled` true, slots 0 and 2 set, and `Events.Count` 0. Under the new code the count is 2. If the recall comes without the disabling step, today both marks and `_hasTriggered` stay true; afterwards both marks are false, the frame dictionary is empty and the latch is false.

A side effect follows in `ClearAndDisable`. Its `hadState` check looks at the frame dictionary and the latch, so a group recalled as disabled, with no members and no events, now counts as having nothing to clear if its only leftovers were old progress. Disabling it then sends no sync. That is what the check is meant to express, and the five flags it would have sent are all false already. Changes that are not recalls still return early from `OnStateChanged`, so ordinary host updates do not wipe marks in the middle of an attempt.

A test should pin down a recall with one of two members down, after which the other member's death must not complete the group, and a recall after firing, after which two fresh deaths must complete it once. It should also cover disabling followed by an enabled recall, expecting the same list back, and the same sequence with a reset in between, expecting an empty one. A last case should send a state that is not a recall and confirm that an existing down mark survives it.

@@ -3,6 +3,8 @@
  * down, and the warden events to run once every marked player is down. State changes are made on
  * the host and pushed through a state replicator that carries only the enabled flag and the four
  * slot flags. Down marks, death frames, the trigger latch and the event list therefore stay local.
+ * A recalled state begins a new attempt, so it clears the local down progress and, for an enabled
+ * group left without events, puts back the list that disabling had dropped.
  * Instantiate allots a permanent replicator id, wires OnStateChanged and starts the group from an
  * unsynced reset.
  */
@@ -34,9 +36,15 @@
         private StateReplicator<MELDARIAAllDownEventGroupReplicationState>? _stateReplicator;
         /// <summary>
         /// Latch set when the group fires; it blocks further triggers until Rearm, a player is
-        /// added, or a reset.
+        /// added, a state is recalled, or a reset.
         /// </summary>
         private bool _hasTriggered;
+        /// <summary>
+        /// Last non-empty event list dropped by ClearAndDisable. The replicated state carries no
+        /// events, so a recall to a point where the group was still enabled takes them from here.
+        /// A reset forgets it.
+        /// </summary>
+        private List<WardenObjectiveEventData>? _clearedEvents;
 
         internal bool Enabled { get; private set; }
         internal List<WardenObjectiveEventData> Events { get; set; } = new();
@@ -112,14 +120,18 @@
         {
             // Captured before clearing so a sync is sent only when something was actually cleared.
             bool hadState = Enabled || Count > 0 || Events.Count > 0 || _lastDeathFrameBySlot.Count > 0 || _hasTriggered;
+            if (Events.Count > 0)
+            {
+                // Kept aside because a checkpoint recall may enable this group again. An empty list
+                // must not replace one that is already kept.
+                _clearedEvents = Events;
+            }
             Enabled = false;
             for (int i = 0; i < _slots.Length; i++)
             {
                 _slots[i] = false;
-                _downSlots[i] = false;
-            }
-            _lastDeathFrameBySlot.Clear();
-            _hasTriggered = false;
+            }
+            ClearDownProgress();
             Events = new List<WardenObjectiveEventData>();
             if (hadState)
             {
@@ -168,12 +180,7 @@
         /// </summary>
         internal void Rearm(List<WardenObjectiveEventData> events)
         {
-            _hasTriggered = false;
-            _lastDeathFrameBySlot.Clear();
-            for (int i = 0; i < _downSlots.Length; i++)
-            {
-                _downSlots[i] = false;
-            }
+            ClearDownProgress();
             if (events.Count > 0)
             {
                 Events = events;
@@ -231,11 +238,39 @@
             for (int i = 0; i < _slots.Length; i++)
             {
                 _slots[i] = false;
+            }
+            ClearDownProgress();
+            Events = new List<WardenObjectiveEventData>();
+            // Unlike ClearAndDisable, a reset leaves nothing for a later recall to bring back.
+            _clearedEvents = null;
+        }
+
+        /// <summary>
+        /// Starts a fresh attempt: nobody is down, no death frame is remembered and the group may
+        /// fire again. Membership, Enabled and Events are not touched.
+        /// </summary>
+        private void ClearDownProgress()
+        {
+            for (int i = 0; i < _downSlots.Length; i++)
+            {
                 _downSlots[i] = false;
             }
             _lastDeathFrameBySlot.Clear();
             _hasTriggered = false;
-            Events = new List<WardenObjectiveEventData>();
+        }
+
+        /// <summary>
+        /// Gives an enabled group without events the list it lost when it was disabled. Events that
+        /// are already present are kept.
+        /// </summary>
+        private void RestoreClearedEvents()
+        {
+            if (!Enabled || Events.Count > 0 || _clearedEvents == null)
+            {
+                return;
+            }
+
+            Events = _clearedEvents;
         }
 
         private void Sync()
@@ -253,18 +288,33 @@
 
         private void OnStateChanged(MELDARIAAllDownEventGroupReplicationState oldState, MELDARIAAllDownEventGroupReplicationState newState, bool isRecall)
         {
-            // Only recalled states are applied. Down marks, events and the latch are not in the
-            // state and are left untouched.
+            // Only recalled states are applied. Any other change leaves the local fields, including
+            // the down marks of the running attempt, untouched.
             if (!isRecall)
             {
                 return;
             }
 
-            Enabled = newState.enabled;
-            _slots[0] = newState.checkP1;
-            _slots[1] = newState.checkP2;
-            _slots[2] = newState.checkP3;
-            _slots[3] = newState.checkP4;
+            ApplyRecalledState(newState);
+        }
+
+        /// <summary>
+        /// Takes over the recalled flags and brings the local fields in line with them. The state
+        /// does not say who was down or whether the group had fired, so the group always comes back
+        /// with nobody down and ready to fire.
+        /// </summary>
+        private void ApplyRecalledState(MELDARIAAllDownEventGroupReplicationState state)
+        {
+            Enabled = state.enabled;
+            _slots[0] = state.checkP1;
+            _slots[1] = state.checkP2;
+            _slots[2] = state.checkP3;
+            _slots[3] = state.checkP4;
+
+            // Deaths and triggers since the checkpoint belong to the abandoned attempt.
+            ClearDownProgress();
+            // Depends on the recalled Enabled value, so it runs after the flags are applied.
+            RestoreClearedEvents();
         }
 
         private MELDARIAAllDownEventGroupReplicationState GetSyncState() => new MELDARIAAllDownEventGroupReplicationState
